When a proxy needs a logon, whatever the user types into the logon dialog is saved to the settings and remembered for that URL without being tried. A mistyped password is therefore kept and used until the cache is cleared. Entered credentials should be tried against the proxy first. If they don't get through, the user should be asked again, up to three times per lookup. Refused entries must not be saved or remembered; after the third, connect directly. If the proxy accepts them but can't reach the URL, callers that require reachability should get a direct connection.

The logon dialog comes up only when no credentials entry has got through and Settings.AskProxyCredentials is on. At that point the code shows a ProxyLogonFormInfo, waits for the form on Windows, and looks at getCredentials. If that is not null, the user name and password go straight into Settings, the credentials go onto vProxy, and vProxy goes into _dicCachedProxies and is returned. Nothing between the form and those writes asks the proxy whether the credentials are any good.

That is odd, because the file header says the candidate is probed with proxyWorks using credentials in a setting-dependent order. Credentials the program already has must prove themselves, while the ones a person has just typed, which are the most likely to contain a slip, are taken on trust. The missing piece is a probe between reading the form and keeping the result.

Take a user who types the name builder and the password opensesmae where opensesame is right. Under the present lines getCredentials is not null, so Settings.ProxyPassword becomes opensesmae, the proxy carrying it is stored under vBaseUrl, and create returns it. The caller receives a proxy that will refuse it. With CacheProxies on, the next lookup of the same URL probably returns the same broken object without a dialog, until ProxyCreator.clearCachedProxies is called, which the proxy settings controller does.

With the new lines the same entry goes to proxyWorks first. Assuming the proxy rejects it, the status is neither CAN_CONNECT nor PROXY_CAN_NOT_ACCESS, so a debug line ending in "(attempt 1 of 3)" is written, Settings and the cache stay as they were, and the dialog opens again. When the user then types opensesame and the probe gives CAN_CONNECT, that password is saved, the proxy is cached and returned, and the mistake leaves no trace.

The number of tries needs a bound. The dialog belongs to a lookup that runs on the main thread, and a probe can fail for reasons that no password fixes, such as a proxy that has gone down. An unlimited loop would hold a user there until they thought to cancel. I settle on three, which is the usual allowance for a logon prompt, and keep it in a private constant, MAX_LOGON_ATTEMPTS, rather than a new setting. A setting would need storage and a control elsewhere, which is more than this gap deserves.

I would prefer to stop at once when the failure clearly has nothing to do with credentials. The two statuses I can rely on here are CAN_CONNECT and PROXY_CAN_NOT_ACCESS, and both mean the credentials were fine. Whether ConnectionStatusOverProxy separates a refused logon from an unreachable proxy still has to be checked. Until then every other status counts as a failed try, and the bound keeps the cost to three dialogs at most.

PROXY_CAN_NOT_ACCESS needs its own decision. The proxy has accepted the logon but cannot get to the URL, so asking again would be wrong, and the credentials are worth saving. What create should return depends on pCheckReachability. If the caller requires reachability, a proxy that cannot reach the URL is no use and null, meaning a direct connection, is the right answer. If not, the proxy is returned as it is today. The path for already known credentials probably follows the same rule, so both routes then agree.

So for correct credentials with PROXY_CAN_NOT_ACCESS and pCheckReachability true, the present lines cache and return vProxy, and the new ones save the name and password but cache and return null. With pCheckReachability false, both cache and return vProxy. This is the one case where a logon that the proxy accepts yields a different result from before, so the summary on create has to mention that proxies the user logs on to are covered by the check.

Giving up is treated like cancelling. Today a cancelled dialog logs its message, logs that the detected proxy is ignored, and returns null without touching the cache, so the next call asks again. Three refused entries should behave the same way: caching null would turn a forgotten password into a lasting direct connection. Both existing messages keep their wording, and the form failure, the cancel and the exhausted tries all leave the loop to reach the same closing log line and return null.

There is a simpler alternative: probe once and return null on failure. It would keep bad credentials out of Settings, but the user would see the dialog vanish and the program quietly go direct, with no chance to correct a typo until the next lookup. The opposite alternative, keeping the entry and merely logging a warning, leaves the real harm in place. Asking again is what someone at a logon prompt expects, and the dialog reappearing is itself the sign that the entry was refused.

Showing the form and waiting for it to close would sit awkwardly inside a loop, with the Windows polling nested several levels deep. I move that step into a private method, showLogonDialog, which returns the form once it can be read, or null when no form is available. The 50 ms polling on Windows and the immediate read on other platforms are unchanged. Each try builds a fresh ProxyLogonFormInfo, so no closed form is reused.

Two comments would become false if I left them. The one above the cached null for the case where the user may not be asked says it differs from the dialog paths, yet the dialog can now cache null too, when the proxy accepts the logon but cannot reach the URL. It has to be narrowed to the dialog ending without usable credentials. The header's sentence about the logon dialog also needs to say that entries are probed and that there is a limit.

Callers have nothing to adapt. The signature of create is untouched, as is the parameterless construction that AppController uses when it passes new ProxyCreator() to ProxyManager.initialize. The extra probe makes the main thread wait a little longer after each dialog, but the earlier probes already happen in the same call, so this adds to an existing kind of wait and introduces no new one.

A test with a stubbed dialog and probe should pin down four things. A refused entry followed by an accepted one shows two dialogs, saves only the second and returns the proxy. Three refused entries show exactly three dialogs, leave Settings alone, return null and let the next call ask again. A cancel on the second dialog ends the loop there with null. And an accepted logon with PROXY_CAN_NOT_ACCESS returns null or the proxy according to pCheckReachability, saving the credentials either way.

@@ -3,7 +3,8 @@
  * answer per URL in a static cache shared by every instance. create runs on the main GUI thread.
  * It builds a candidate proxy from either the configured host and port or detectProxy, then probes
  * it with proxyWorks using credentials in a setting-dependent order. If no credentials get through
- * and settings allow it, a logon dialog asks the user; otherwise null is returned.
+ * and settings allow it, a logon dialog asks the user; otherwise null is returned. What the user
+ * enters is probed as well, and the dialog comes back a limited number of times if it fails.
  * clearCachedProxies empties the cache so the next call detects again.
  */
 using Logging;
@@ -33,7 +34,14 @@
         static Dictionary<string, WebProxy> _dicCachedProxies = new Dictionary<string, WebProxy>();
 
         /// <summary>
-        /// Create the right proxy object based on the URL provided
+        /// how often the logon dialog is shown during one lookup before the proxy is given up
+        /// </summary>
+        private const int MAX_LOGON_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Create the right proxy object based on the URL provided.
+        /// With pCheckReachability, a proxy that accepts the credentials but can't access the URL
+        /// is ignored (null is returned), also when the user has just logged on to it.
         /// </summary>
         public WebProxy create(string pUrl, bool pCheckReachability, bool pAutoDetect)
         {
@@ -147,50 +155,72 @@
                 // Reached only when no credentials entry gave one of the two handled statuses.
                 if (Settings.AskProxyCredentials)
                 {
-                    var vForm = GUIManager.showDialog(new ProxyLogonFormInfo(pUrl, vProxy)) as IProxyLogon; //this is running in GUI thread
-
-                    if (vForm != null)
-                    {
-                        // On Windows this blocks the main thread, polling every 50 ms, until the
-                        // form reports it is closed. Other platforms read the result straight
-                        // away.
-                        if (CurrentEnvironment.Platform == DaldeNor.OSPlatform.WINDOWS)
+                    // Entered credentials are probed before they are kept, so a typing mistake
+                    // brings the dialog back instead of ending up in Settings and the cache.
+                    for (var vAttempt = 1; vAttempt <= MAX_LOGON_ATTEMPTS; vAttempt++)
+                    {
+                        var vForm = showLogonDialog(pUrl, vProxy);
+                        if (vForm == null)
                         {
-                            while (!vForm.getClosed())
-                            {
-                                Thread.Sleep(50);
-                            }
+                            log.Debug("Proxy was detected, credentials are required, but getting a result from the ProxyLogon form failed.");
+                            break;
                         }
-                        // Entered credentials are saved into Settings and cached with the proxy.
-                        // When the user gives none, or the form is unavailable, null is returned
-                        // without caching, so the next call for this URL probes and asks again.
-                        if (vForm.getCredentials() != null)
+
+                        var vEnteredCredentials = vForm.getCredentials();
+                        if (vEnteredCredentials == null)
                         {
+                            log.Debug("User didn't enter Credential for the proxy: not a valid proxy!!");
+                            break;
+                        }
+
+                        var vStatus = proxyWorks(vProxy, pUrl, vEnteredCredentials);
+                        if (vStatus == ConnectionStatusOverProxy.CAN_CONNECT || vStatus == ConnectionStatusOverProxy.PROXY_CAN_NOT_ACCESS)
+                        {
+                            // Both statuses mean that the proxy accepted the credentials.
                             Settings.ProxyUsername = vForm.getUserName();
                             Settings.ProxyPassword = vForm.GetPassword();
-                            vProxy.Credentials = vForm.getCredentials();
-                            _dicCachedProxies[vBaseUrl] = vProxy;
-                            return vProxy;
+                            vProxy.Credentials = vEnteredCredentials;
+                            // if specified, go direct when the proxy can't access the URL
+                            var vResult = (vStatus == ConnectionStatusOverProxy.CAN_CONNECT || !pCheckReachability) ? vProxy : null;
+                            _dicCachedProxies[vBaseUrl] = vResult;
+                            return vResult;
                         }
-                        log.Debug("User didn't enter Credential for the proxy: not a valid proxy!!");
-                        log.Debug(
-                            "Ignoring the detected proxy, trying direct connection.");
-                        return null;
+                        log.Debug("The entered proxy credentials did not get through (attempt " + vAttempt + " of " + MAX_LOGON_ATTEMPTS + ").");
                     }
-                    log.Debug("Proxy was detected, credentials are required, but getting a result from the ProxyLogon form failed.");
+                    // Nothing is cached here, so the next call for this URL probes and asks again.
                     log.Debug("Ignoring the detected proxy, trying direct connection.");
                     return null;
                 }
                 log.Debug("Proxy was detected, credentials are required, but Settings.AskProxyCredentials was set to False: don't ask the user!");
                 log.Debug("Ignoring the detected proxy, trying direct connection.");
-                // Unlike the dialog paths, null is cached here, so later calls for this URL go
-                // direct without probing.
+                // Unlike a dialog that ends without usable credentials, null is cached here, so
+                // later calls for this URL go direct without probing.
                 _dicCachedProxies[vBaseUrl] = null;
                 return null;
             }
             log.Debug("No proxy was detected: use direct connection.");
             _dicCachedProxies[vBaseUrl] = null;
             return null;
+        }
+
+        /// <summary>
+        /// Shows the logon dialog once and returns it when its result can be read,
+        /// or null if the form is unavailable. Must be called in the GUI thread.
+        /// </summary>
+        private IProxyLogon showLogonDialog(string pUrl, WebProxy pProxy)
+        {
+            var vForm = GUIManager.showDialog(new ProxyLogonFormInfo(pUrl, pProxy)) as IProxyLogon;
+
+            // On Windows this blocks the main thread, polling every 50 ms, until the form reports
+            // it is closed. Other platforms read the result straight away.
+            if (vForm != null && CurrentEnvironment.Platform == DaldeNor.OSPlatform.WINDOWS)
+            {
+                while (!vForm.getClosed())
+                {
+                    Thread.Sleep(50);
+                }
+            }
+            return vForm;
         }
 
         /// <summary>
